The debug hand button moves one slot at each press, and the number of slots and the step between them are set in the inspector. Nothing shows where those slots land, so finding a slot that overlaps a neighbour or falls off the view means starting a battle and pressing through them all. While the debug button object is selected, the scene view should outline every slot at the button's touch size and show the order they are taken in, both before and during play. The outline's colour should be adjustable and the outline can be switched off. The positions the battle gets must not change.

The hand button's layout rests on two inspector values, pos_cnt with a default of 3 and pos_step with a default of one unit to the right. ButtonPos turns a slot number into a local position by adding pos_step times the slot to hand_base_pos. The arithmetic is fine. The trouble is that its result is only seen when the battle assigns it to the button's localPosition, so whoever tunes the two values works blind until a battle is running.

With the button placed at local (2, -1, 0) and the defaults, ButtonPos gives (2, -1, 0), (3, -1, 0) and (4, -1, 0) for slots 0, 1 and 2. If someone sets the step to 0.2 and the button's collider is one unit wide, the slots come out at x 2, 2.2 and 2.4 and overlap heavily. Today the inspector shows only the bare numbers. With the outlines, three nearly coincident boxes appear as soon as the object is selected.

Unity already has a hook for this, OnDrawGizmosSelected, which runs in the scene view for the selected object and needs no editor script or extra file. I prefer it to the always-on OnDrawGizmos because the boxes matter only while the layout is being adjusted, and they would clutter the scene otherwise. Drawing real placeholder buttons at each slot would also show the layout, but it would put objects in the scene for a purely editorial need.

The awkward part is the origin. hand_base_pos is filled in by Init, so in edit mode it is still zero, and a preview built on it would sit at the parent's origin instead of at the button. The button's current localPosition is right in edit mode but wrong in play, because the battle moves that transform. After the button reaches slot 2 in the example it stands at (4, -1, 0), and a preview starting there would show x 4, 5 and 6. So I record that Init has captured the base, use the captured value from then on, and fall back to the current position before that. The outlines then stay at 2, 3 and 4 throughout.

I do not want the fallback inside ButtonPos itself, since that would alter what it returns if anything asks before Init. Instead the sum moves to a small private helper that takes the base as an argument. ButtonPos passes hand_base_pos as it does now, so the battle receives exactly the same positions, and the preview passes whichever base applies. One formula serves both, so the drawing cannot drift away from the real movement.

For the outline itself I use the button's BoxCollider2D, since the touch area is what collides with other buttons. Each box is drawn through the parent's matrix combined with the slot position and the button's own rotation and scale, so a scaled or rotated button is outlined properly, and a button without a parent uses the identity matrix. A line from each slot to the next shows the order. The loop covers slots 0 up to but not including pos_cnt, which fits the battle's comparison of its slot number against PosCnt; that it goes back to the first slot there is probably so.

Because this callback also runs on a half-configured object, it has to return quietly when the hand button is not assigned yet or carries no collider; otherwise the editor would raise an exception on every repaint. A pos_cnt of zero or less simply draws nothing. The two new inspector fields have initial values, so existing scenes get the preview switched on in a yellow tone without being touched, and it appears only on selection.

A test should pin down that ButtonPos after Init still returns base plus step times slot, for instance (4, -1, 0) for slot 2 above, including after the button has been moved. The drawing is better checked by eye: select the object in edit mode, change the count and step, then play, move the button and confirm that the outlines stay where they were.

@@ -5,7 +5,7 @@
 /// The battle's debug buttons, each handing its touch to the battle's handler of the same name
 /// (MainUpdate.…_onDebugButton): time scale, cost, crystal hp, the long press of fast forward,
 /// the hand, the warning area, the camera, items, orbs and the whole view. The hand button moves
-/// a slot at each press, PosCnt slots in all.
+/// a slot at each press, PosCnt slots in all; the scene view outlines them while this is selected.
 /// </summary>
 public class ControlDebugButton : MonoBehaviour {
 	[SerializeField] private TextButton	show;
@@ -34,7 +34,11 @@
 	//	手札ボタンの段数と1段の幅
 	[SerializeField] private int				pos_cnt		= 3;
 	[SerializeField] private Vector3			pos_step	= new Vector3( 1f, 0f, 0f );
+	//	選択中にシーンビューへ手札ボタンの各段の枠を表示するかとその色
+	[SerializeField] private bool				pos_preview	= true;
+	[SerializeField] private Color				pos_color	= new Color( 1f, 0.8f, 0f, 1f );
 	private Vector3	hand_base_pos;
+	private bool	hand_base_set;
 
 	public ItemKind ItemKind {
 		get { return item_kind; }
@@ -58,6 +62,7 @@
 	public void Init() {
 		MainUpdate main				= MainUpdate.Instance;
 		hand_base_pos				= unitHandCard.transform.localPosition;
+		hand_base_set				= true;
 		show.onTapedEvent			= main.show_onDebugButton;
 		slow.onTapedEvent			= main.slow_onDebugButton;
 		hiSpeed.onTapedEvent		= main.hiSpeed_onDebugButton;
@@ -83,7 +88,38 @@
 	/// The local position of the hand button at its slot.
 	/// </summary>
 	public Vector3 ButtonPos( int slot ) {
-		return hand_base_pos + pos_step * slot;
+		return SlotPos( hand_base_pos, slot );
+	}
+
+	private Vector3 SlotPos( Vector3 base_pos, int slot ) {
+		return base_pos + pos_step * slot;
+	}
+
+	/// <summary>
+	/// Outlines the slots of the hand button in the scene view, joined in the order they are taken.
+	/// Until Init has run, the button's own position counts as the first slot.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if( !pos_preview || unitHandCard == null ) {
+			return;
+		}
+		BoxCollider2D box	= unitHandCard.GetComponent<BoxCollider2D>();
+		if( box == null ) {
+			return;
+		}
+		Transform hand		= unitHandCard.transform;
+		Matrix4x4 parent	= hand.parent != null ? hand.parent.localToWorldMatrix : Matrix4x4.identity;
+		Vector3 base_pos	= hand_base_set ? hand_base_pos : hand.localPosition;
+		Gizmos.color		= pos_color;
+		for( int slot = 0; slot < pos_cnt; slot++ ) {
+			Vector3 pos		= SlotPos( base_pos, slot );
+			Gizmos.matrix	= parent * Matrix4x4.TRS( pos, hand.localRotation, hand.localScale );
+			Gizmos.DrawWireCube( box.offset, box.size );
+			if( slot > 0 ) {
+				Gizmos.matrix	= parent;
+				Gizmos.DrawLine( SlotPos( base_pos, slot - 1 ), pos );
+			}
+		}
 	}
 
 	/// <summary>
